Converting a party always converts its custom contact and custom notification too. Converting a request amendment detail always converts its new contract, warranty and attestation documents. Callers that only need overview data, such as a list of parties or amendment details, cannot opt out, so every element carries nested objects nobody reads.

Let callers leave these nested objects out when converting parties and amendment details to data contracts, for a single object as well as for a list. All other fields should still be filled, and existing calls must give the same result as today.

The entity-to-contract conversion for Party converts CustomContact and CustomNotification whenever they are not null. The conversion for RequestAmendmentDetail does the same with NewContractDocument, NewWarrantyDocument and NewAttestationDocument. The only condition in each case is whether the entity holds a value, so the caller has no say in it.

The list overloads multiply that cost. Each one passes Transform to TransformEntityListToDataContractList, so every element gets the full single-item conversion. A list of 200 amendment details that each hold a new contract document leads to 200 document conversions, even if the consumer only shows ids and change types. Each converted document also ends up in the contract, so it probably travels in the response message as well.

The need is therefore a choice made by the caller for one conversion. I add a second overload of each affected Transform with a bool parameter: includeContactDetails for parties and includeNewDocuments for amendment details. The existing one-parameter methods stay and call the new ones with true. The field copying still lives in one method body per type, so the full and the reduced contract cannot drift apart.

I considered an optional parameter on the existing methods, which would be shorter. It does not work here, because the list overloads pass Transform as a method group. C# does not apply default parameter values when it converts a method group to a delegate, so a one-argument delegate would no longer find a matching method. An optional parameter would also change the signature that already compiled callers bind to. Separate overloads avoid both problems.

Another possibility is to convert everything and let the caller set the unwanted properties to null afterwards. That still pays for the nested conversions, and it asks each caller to know which properties are heavy. Clearing the references on the entity before the conversion is worse, because it alters a business object only to shape a response. The decision belongs in the adapter, just before the nested calls.

I use two differently named flags rather than one general term, because the two types leave out different things. A party loses its contact and notification, whereas an amendment detail loses the three documents it introduces. With a name such as includeNewDocuments, the signature alone says what false does.

The scope of each flag needs a clear line. For a party, PartyType and Owner are still converted unconditionally, because they say what the party is and to whom it belongs, and an overview is likely to need them. For an amendment detail, AttestationType is still converted when it is present. It has its own guard right after the document guards, and it describes a kind rather than being one of the new documents.

The new list overloads cannot pass a method group, because the helper expects something that takes one element and the new single-item methods take two arguments. They pass a lambda that supplies the flag, such as ent => Transform(ent, includeNewDocuments). The existing list overloads keep the method group. The conversion to a one-argument delegate still selects the one-parameter Transform, since the new overloads do not match that shape. The file's header comment says that each list overload passes a method group, so it has to be corrected too.

Take a party whose Id is 7 and whose CustomContact and CustomNotification are both set. Today Transform(ent) fills both properties on the contract, and with the new code it still does, because it forwards true. Transform(ent, false) skips the block that holds both guards. The contract then has the converted PartyType and Owner, while CustomContact and CustomNotification keep whatever the contract's constructor gives them.

Now take an amendment detail that has a NewContractDocument and an AttestationType but no NewWarrantyDocument. Today the contract receives the converted document and the converted attestation type, and NewWarrantyDocument is left untouched because its guard fails. With includeNewDocuments set to true the result is the same. With false, none of the three document properties is assigned, and AttestationType is still converted.

Null input needs no extra code. The one-parameter overloads forward null to the new ones, whose bodies begin with a null contract variable, so both forms treat a missing entity alike. For the lists, I hand ents to the same helper as before, so a null or empty list is treated as that helper treats it today.

The reduced form has one real risk. In the result, a property that was left out looks the same as one that was never set on the entity. If a client sends such a contract back for an update, the contact or the documents could probably be lost on save. I therefore state in the documentation comments that the reduced form is meant for reading, and I add no matching option to the opposite direction, where it would invite exactly that round trip.

Calls elsewhere in the adapter, such as dc.UpdatedEntities = Transform(btOutput.UpdatedEntities), use a single argument. A two-parameter overload is never a candidate for such a call, so they keep binding as they do now. No existing caller starts to receive reduced contracts by itself; someone has to pass false explicitly.

Tests should pin down both values of each flag. With true, and with the one-parameter overload, the nested properties are filled when the entity has them. With false, those properties equal the ones on a newly constructed contract, while PartyType, Owner and AttestationType are still converted. One test per list overload should use at least two elements and check that the flag reaches every one of them, because the lambda is the only new wiring there.

@@ -2,9 +2,12 @@
  * Converts tendering objects between business entities and the data contracts used by the service
  * layer. It covers sales contract modifications, non-participant bidders, parties and request
  * amendment details. Each single-item Transform returns null for null input; otherwise it builds a
- * new object and copies fields across. Each list overload passes the matching single-item
- * Transform as a method group to a base-class helper, and the C# compiler picks that overload from
- * the generic type arguments. Entity-to-contract conversions copy audit fields through SOAAdapter.
+ * new object and copies fields across. Each list overload without an option passes the matching
+ * single-item Transform as a method group to a base-class helper, and the C# compiler picks that
+ * overload from the generic type arguments. Parties and request amendment details also have
+ * entity-to-contract overloads with a flag that leaves out their heavier nested objects; the list
+ * form of these passes a lambda that hands the flag to the single-item overload.
+ * Entity-to-contract conversions copy audit fields through SOAAdapter.
  * Contract-to-entity conversions call MarkOld for a positive Id and copy VersionNumber.
  */
 using System.Collections.Generic;
@@ -115,6 +118,21 @@
         /// </summary>
         public static PartyDataContract Transform(Party ent)
         {
+            return Transform(ent, true);
+        }
+        /// <summary>
+        /// Builds a party contract from an entity and lets the caller leave out the contact
+        /// details. The reduced form is meant for reading, such as overviews: a contract without
+        /// the details cannot be told apart from one whose entity has none, so it should not be
+        /// sent back for an update.
+        /// </summary>
+        /// <param name="ent">The party to convert; null gives a null contract.</param>
+        /// <param name="includeContactDetails">
+        /// True to convert CustomContact and CustomNotification when they are present; false to
+        /// leave both at the values the contract's constructor gives them.
+        /// </param>
+        public static PartyDataContract Transform(Party ent, bool includeContactDetails)
+        {
             PartyDataContract dc = null;
             if (ent != null)
             {
@@ -142,15 +160,20 @@
                 // overload handles null.
                 dc.PartyType = Transform(ent.PartyType);
                 dc.Owner = Transform(ent.Owner);
-                if (ent.CustomContact != null)
-                {
-                    // CustomContact is converted by the CommonServiceAdapter from the
-                    // implementation's Common namespace, not by an overload of this class.
-                    dc.CustomContact = CommonServiceAdapter.Transform(ent.CustomContact);
-                }
-                if(ent.CustomNotification != null)
-                {
-                    dc.CustomNotification = Transform(ent.CustomNotification);
+                // The contact details are the only references the caller can leave out; PartyType
+                // and Owner are part of every party contract.
+                if (includeContactDetails)
+                {
+                    if (ent.CustomContact != null)
+                    {
+                        // CustomContact is converted by the CommonServiceAdapter from the
+                        // implementation's Common namespace, not by an overload of this class.
+                        dc.CustomContact = CommonServiceAdapter.Transform(ent.CustomContact);
+                    }
+                    if(ent.CustomNotification != null)
+                    {
+                        dc.CustomNotification = Transform(ent.CustomNotification);
+                    }
                 }
                 #endregion
                 #region Entity References
@@ -169,6 +192,19 @@
         {
             return TransformEntityListToDataContractList<PartyDataContract, Party>(ents, Transform);
         }
+        /// <summary>
+        /// List form of the party conversion with a choice about the contact details, which
+        /// applies to every element.
+        /// </summary>
+        /// <param name="ents">The parties to convert.</param>
+        /// <param name="includeContactDetails">
+        /// True to convert CustomContact and CustomNotification of each party; false to leave them
+        /// out.
+        /// </param>
+        public static CustomListDataContract<PartyDataContract> Transform(CustomList<Party> ents, bool includeContactDetails)
+        {
+            return TransformEntityListToDataContractList<PartyDataContract, Party>(ents, ent => Transform(ent, includeContactDetails));
+        }
         #endregion
     
         #region DataContract Transformation to Entity
@@ -242,6 +278,22 @@
         /// </summary>
         public static RequestAmendmentDetailDataContract Transform(RequestAmendmentDetail ent)
         {
+            return Transform(ent, true);
+        }
+        /// <summary>
+        /// Builds an amendment detail contract and lets the caller leave out the new documents.
+        /// The reduced form is meant for reading, such as overviews: a contract without the
+        /// documents cannot be told apart from one whose entity has none, so it should not be sent
+        /// back for an update.
+        /// </summary>
+        /// <param name="ent">The amendment detail to convert; null gives a null contract.</param>
+        /// <param name="includeNewDocuments">
+        /// True to convert NewContractDocument, NewWarrantyDocument and NewAttestationDocument when
+        /// they are present; false to leave all three at the values the contract's constructor
+        /// gives them.
+        /// </param>
+        public static RequestAmendmentDetailDataContract Transform(RequestAmendmentDetail ent, bool includeNewDocuments)
+        {
             RequestAmendmentDetailDataContract dc = null;
             if (ent != null)
             {
@@ -326,18 +378,22 @@
                 #endregion
                 #region Simple References
                 // The New*Document and AttestationType references are converted through Transform
-                // overloads, each only when present.
-                if (ent.NewContractDocument != null)
-                {
-                    dc.NewContractDocument = Transform(ent.NewContractDocument);
-                }
-                if (ent.NewWarrantyDocument != null)
-                {
-                    dc.NewWarrantyDocument = Transform(ent.NewWarrantyDocument);
-                }
-                if (ent.NewAttestationDocument != null)
-                {
-                    dc.NewAttestationDocument = Transform(ent.NewAttestationDocument);
+                // overloads, each only when present. The caller can leave out the documents, but
+                // not AttestationType.
+                if (includeNewDocuments)
+                {
+                    if (ent.NewContractDocument != null)
+                    {
+                        dc.NewContractDocument = Transform(ent.NewContractDocument);
+                    }
+                    if (ent.NewWarrantyDocument != null)
+                    {
+                        dc.NewWarrantyDocument = Transform(ent.NewWarrantyDocument);
+                    }
+                    if (ent.NewAttestationDocument != null)
+                    {
+                        dc.NewAttestationDocument = Transform(ent.NewAttestationDocument);
+                    }
                 }
                 if (ent.AttestationType != null)
                 {
@@ -380,6 +436,19 @@
         {
             return TransformEntityListToDataContractList<RequestAmendmentDetailDataContract, RequestAmendmentDetail>(ents, Transform);
         }
+        /// <summary>
+        /// List form of the amendment detail conversion with a choice about the new documents,
+        /// which applies to every element.
+        /// </summary>
+        /// <param name="ents">The amendment details to convert.</param>
+        /// <param name="includeNewDocuments">
+        /// True to convert the new contract, warranty and attestation documents of each detail;
+        /// false to leave them out.
+        /// </param>
+        public static CustomListDataContract<RequestAmendmentDetailDataContract> Transform(CustomList<RequestAmendmentDetail> ents, bool includeNewDocuments)
+        {
+            return TransformEntityListToDataContractList<RequestAmendmentDetailDataContract, RequestAmendmentDetail>(ents, ent => Transform(ent, includeNewDocuments));
+        }
         #endregion
 
 
